Encode writes every text in byte mode, eight bits per character, even when the text is only digits or capital letters. Receipt numbers, order codes and links with long numbers therefore get denser symbols than they need, and those are harder to scan on small prints. ASCII text should use QR's numeric and alphanumeric modes wherever that shortens it, including for just part of a text, so the smallest possible version is chosen. Long numeric texts refused today may then fit. Empty text, text with non-ASCII characters and text that gains nothing must keep their present symbol.

The version search in Encode knows a single way to store text. It computes the needed bits as a 4-bit mode, a count field of 8 or 16 bits, and 8 bits per UTF-8 byte, and takes the first version whose capacity covers that. The stream is then written to match: mode indicator 4, the byte count, and each byte in 8 bits. What the characters are never matters, so a digit costs as much as any other byte.

QR itself has cheaper forms. Numeric mode stores three digits in 10 bits, and alphanumeric mode stores two characters from a 45-character set in 11 bits. For the things usually put on receipts, such as numbers, codes and links ending in a long identifier, that is a real saving. It matters because the size of a symbol is decided by its version. The receipt layout places the image at a fixed width in millimetres, so fewer modules means each one prints larger.

Take the twenty digits 12345678901234567890. Under the present lines they need 4 + 8 + 160 = 172 bits. Version 1 holds 128, as the comment in the loop says, so the search moves past it. In numeric mode the same text needs 4 bits of mode, 10 of count, 60 for six groups of three and 7 for the last two digits, which is 81. It fits version 1 comfortably.

The simplest cure would be to classify the whole text and pick one mode for it. I decide against that because a single lowercase letter would push everything back to byte mode, and a link with a long number in it is exactly the case worth helping. A text like abc123456789012 needs 132 bits today and misses version 1 by four. Split into a byte segment of 36 bits and a numeric one of 54, it takes 90 and fits.

Splitting greedily at every run of digits would be wrong the other way, because each segment pays for its own mode and count field. For ab12 the present cost is 44 bits, while a byte segment plus a numeric one comes to 49. The break-even length also depends on the neighbours and on the count widths, so instead of hand-tuned thresholds I let Split compare all mixes. It walks the bytes once, keeps the cheapest cost of ending in each of the three modes, and records which mode came before.

The costs are awkward as whole bits, since a digit is ten thirds of a bit and an alphanumeric character five and a half. I count in sixths of a bit, giving 48, 33 and 20 per character, and round up to a whole bit only where a segment ends. That rounding matches the real leftovers exactly: one spare digit is 20 sixths, which rounds to 4 bits, two are 40 sixths, which round to 7, and one spare alphanumeric character rounds to 6. StreamBits can therefore use the same formula, and the length tested against capacity is the length that PutSegment writes.

The count field is the one thing that links the split to the version. It is 10, 9 and 8 bits for numeric, alphanumeric and byte up to version 9, and 12, 11 and 16 from version 10. The best split can differ between the two ranges, so the search works it out once per range and not for every version. When the loop breaks, segs and countBits belong to the range of the version just chosen, so the writing code needs no second decision about widths.

Very long input deserves some care. Today an oversized text is rejected after trivial arithmetic, whereas the split allocates a table proportional to the length and adds up costs in an int. No mode packs a character into 3 bits or fewer, so a text longer than a third of the capacity in bits cannot fit that version, and the loop skips it before splitting. A huge text then never reaches Split at all and still ends at the same ArgumentException.

I leave that exception's wording alone. It speaks of roughly 400 characters, which is only a rough guide for mixed text, and long digit strings will now go beyond it. Some numeric texts that used to throw will therefore produce a symbol. That is a visible difference for callers, but one in the direction they want, and the back office probably just shows a picture where it showed none.

Non-ASCII text is where I hold back on purpose. The bytes are UTF-8 with nothing in the stream that announces it, so a reader has to guess the character set, and some readers probably guess separately for each byte segment. Cutting Turkish text into several short pieces around its numbers could make that guess worse. If any byte is 0x80 or above, Split returns one byte segment over the whole text, and the resulting stream is the one written now.

Empty text needs the same attention. Walking zero bytes would give zero segments and a stream holding only the terminator and padding, which differs from today's indicator 4 followed by a zero count. Returning a single empty byte segment keeps that symbol as it is. Null already becomes an empty string before this point, so it follows the same path.

Ties go to byte mode. The final choice starts from byte and moves only for a strictly smaller bit count, and a mode change inside the text is likewise taken only when it is strictly cheaper. Three digits at the end of a lowercase word cost 24 bits either way, so they stay put, and four digits are split off. A text that gains nothing thus keeps its stream, and with it the version and the mask. A text that does save bits gets a different picture even if its version stays the same, as HELLO does at 41 bits where it takes 52 now; the content read back is identical.

The two public Encode signatures stay as they are, so the receipt printer and the other callers that pass -1 for the mask need nothing. The stream that goes on to termination, padding and packing is still a plain list of bits filled through put, so those steps only see a shorter input. EscPos hands the text to the printer, which builds its own symbol, and I see no reason to touch it here.

Tests should pin the boundaries. In version 1, 34 digits take exactly 128 bits and must return version 1, while 35 take 131 and must not. The matrices for empty text, for a lowercase word and for a text with Turkish letters and a long number should equal those produced today. Beyond that, numeric, alphanumeric and mixed texts, with leftovers of one and two digits and of one alphanumeric character, should go through an independent decoder and come back unchanged, including one text long enough to need version 10 or higher so the wider count fields are exercised.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a QR code at error-correction level M and hands it out as a module matrix, a
  * grayscale PNG or ESC/POS printer commands. Encode is the core. It picks the smallest version
- * from 1 to 20 whose byte-mode capacity fits the UTF-8 text, then builds and pads the data bit
+ * from 1 to 20 that holds the text, split into numeric, alphanumeric and byte (UTF-8) segments
+ * where that is shorter, then builds and pads the data bit
  * stream. It adds interleaved Reed-Solomon codewords, draws the function patterns, places the
  * data, and keeps the mask with the lowest penalty. Png only renders a finished matrix. EscPos
  * skips Encode entirely and lets the printer build the symbol.
@@ -22,6 +23,19 @@
     /// </summary>
     static readonly int[] BlocksM = { 0, 1, 1, 1, 2, 2, 4, 4, 4, 5, 5, 5, 8, 9, 9, 10, 10, 11, 13, 14, 16 };
 
+    // Kip tabloları; sıra hepsinde aynı: 0 bayt, 1 alfasayısal, 2 sayısal.
+    static readonly int[] ModeCode = { 4, 2, 1 };
+    // Width of the character count field for versions 1..9 and for versions 10..20.
+    static readonly int[] CountSmall = { 8, 9, 10 };
+    static readonly int[] CountLarge = { 16, 11, 12 };
+    /// <summary>
+    /// Cost of one character in sixths of a bit: 8 bits per byte, 11 bits per two alphanumeric
+    /// characters and 10 bits per three digits. Sixths keep all three whole numbers.
+    /// </summary>
+    static readonly int[] Sixths = { 48, 33, 20 };
+    // The position of a character in this string is its value in alphanumeric mode.
+    const string Alnum = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
     /// <summary>
     /// Counts the modules left for codewords once function patterns are removed. Version 1 gives
     /// (16+128)*1+64 = 208. Version 2 gives 384, and subtracting (25*2-10)*2-55 = 25 for the
@@ -54,23 +68,37 @@
 
     /// <summary>
     /// Returns the matrix indexed [row, column] with true meaning dark, and reports the chosen
-    /// version. Null text encodes as empty. forceMask is used as given when it is 0 or above, so it
+    /// version. ASCII text is stored in the shortest mix of numeric, alphanumeric and byte mode;
+    /// text with any other character is stored in byte mode as a whole.
+    /// Null text encodes as empty. forceMask is used as given when it is 0 or above, so it
     /// must be 0..7. Any value from 7 up falls into ApplyMask's last pattern, while DrawFormat
     /// writes the raw number.
     /// </summary>
     public static bool[,] Encode(string text, int forceMask, out int version)
     {
         byte[] data = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-        // M düzeltmede bayt modu için en uygun sürüm (1..20'ye kadar)
+        // M düzeltmede en kısa bölümleme için en uygun sürüm (1..20'ye kadar)
         version = 0;
-        // Takes the first version that fits. For version 1 the capacity is 16*8 = 128 bits, so
-        // 4+8+8n ≤ 128 allows up to 14 bytes.
+        List<int[]> segs = null;
+        int[] countBits = null;
+        int needed = 0;
+        // Takes the first version that fits. For version 1 the capacity is 16*8 = 128 bits, which
+        // holds 14 bytes (4+8+8*14 = 124) or 34 digits (4+10+114 = 128).
         for (int v = 1; v <= 20; v++)
         {
             int cap = DataCodewords(v) * 8;
-            // Needed bits are the 4-bit mode, the count field, and 8 bits per byte. The count
-            // field grows from 8 to 16 bits at version 10.
-            int needed = 4 + (v < 10 ? 8 : 16) + data.Length * 8;
+            // Every mode spends more than 3 bits on a character, so a longer text cannot fit. This
+            // also keeps very long input away from Split.
+            if (data.Length > cap / 3) continue;
+            // The count fields grow at version 10, which can change the best split. Within one
+            // range the split stays the same and is worked out only once.
+            int[] widths = v < 10 ? CountSmall : CountLarge;
+            if (widths != countBits)
+            {
+                countBits = widths;
+                segs = Split(data, countBits);
+                needed = StreamBits(segs, countBits);
+            }
             if (needed <= cap) { version = v; break; }
         }
         if (version == 0) throw new ArgumentException("QR içeriği çok uzun (en fazla yaklaşık 400 karakter).");
@@ -81,9 +109,8 @@
         var bits = new List<bool>();
         // Appends the low n bits of val, most significant bit first.
         Action<int, int> put = (val, n) => { for (int i = n - 1; i >= 0; i--) bits.Add((val >> i & 1) != 0); };
-        put(4, 4); // bayt modu
-        put(data.Length, ver < 10 ? 8 : 16);
-        foreach (byte b in data) put(b, 8);
+        // countBits still holds the widths of the range that the chosen version belongs to.
+        foreach (var seg in segs) PutSegment(put, data, seg, countBits);
         // The terminator is up to four zero bits and is shortened when capacity is nearly full.
         put(0, Math.Min(4, dataCap * 8 - bits.Count)); // terminatör
         // Zero bits to reach a byte boundary. The outer % 8 makes this 0 when already aligned.
@@ -124,6 +151,108 @@
         ApplyMask(modules, isFn, bestMask, size);
         DrawFormat(modules, isFn, bestMask, size);
         return modules;
+    }
+
+    // ---- bölümleme (bayt / alfasayısal / sayısal) ----
+    static bool Fits(byte b, int mode)
+    {
+        if (mode == 0) return true;
+        if (mode == 1) return Alnum.IndexOf((char)b) >= 0;
+        return b >= '0' && b <= '9';
+    }
+
+    /// <summary>
+    /// Cuts the data into segments of { mode, start, length } with the fewest total bits for the
+    /// given count widths. Ties go to byte mode. Empty data gives one empty byte segment.
+    /// </summary>
+    static List<int[]> Split(byte[] data, int[] countBits)
+    {
+        var segs = new List<int[]>();
+        // Readers may guess the character set per byte segment, so non-ASCII text is not cut up.
+        if (data.Length == 0 || Array.Exists(data, b => b >= 0x80))
+        {
+            segs.Add(new[] { 0, 0, data.Length });
+            return segs;
+        }
+        int count = data.Length;
+        // cost[k] is the cheapest way, in sixths of a bit, to store everything so far with the last
+        // character in mode k. from[i, k] is the mode of character i-1 on that way.
+        var from = new int[count, 3];
+        var cost = new int[3];
+        for (int i = 0; i < count; i++)
+        {
+            var next = new int[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int head = (4 + countBits[k]) * 6;
+                int best = i == 0 ? head : cost[k];
+                from[i, k] = k;
+                // Switching closes the old segment at a whole bit and pays for a new header.
+                for (int f = 0; i > 0 && f < 3; f++)
+                {
+                    int c = (cost[f] + 5) / 6 * 6 + head;
+                    if (c < best) { best = c; from[i, k] = f; }
+                }
+                // Half of MaxValue marks an impossible mode and leaves room for the sums above.
+                next[k] = Fits(data[i], k) ? best + Sixths[k] : int.MaxValue / 2;
+            }
+            cost = next;
+        }
+        int mode = 0;
+        for (int k = 1; k < 3; k++)
+            if ((cost[k] + 5) / 6 < (cost[mode] + 5) / 6) mode = k;
+        // Sondan başa doğru izle; kip değişen her yerde bir bölüm kapanır.
+        int end = count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            int prev = from[i, mode];
+            if (i > 0 && prev == mode) continue;
+            segs.Insert(0, new[] { mode, i, end - i });
+            end = i;
+            mode = prev;
+        }
+        return segs;
+    }
+
+    /// <summary>
+    /// Total bits of all segments with their headers. Rounding up the sixths gives the real size of
+    /// a leftover: 4 or 7 bits for one or two digits, 6 for one alphanumeric character.
+    /// </summary>
+    static int StreamBits(List<int[]> segs, int[] countBits)
+    {
+        int sum = 0;
+        foreach (var s in segs) sum += 4 + countBits[s[0]] + (s[2] * Sixths[s[0]] + 5) / 6;
+        return sum;
+    }
+
+    // Bir bölümü yazar: kip, karakter sayısı, veri.
+    static void PutSegment(Action<int, int> put, byte[] data, int[] seg, int[] countBits)
+    {
+        int mode = seg[0], start = seg[1], end = seg[1] + seg[2];
+        put(ModeCode[mode], 4);
+        put(seg[2], countBits[mode]);
+        if (mode == 0)
+        {
+            for (int i = start; i < end; i++) put(data[i], 8);
+        }
+        else if (mode == 1)
+        {
+            for (int i = start; i < end; i += 2)
+            {
+                int val = Alnum.IndexOf((char)data[i]);
+                if (i + 1 < end) put(val * 45 + Alnum.IndexOf((char)data[i + 1]), 11);
+                else put(val, 6);
+            }
+        }
+        else
+        {
+            for (int i = start; i < end; i += 3)
+            {
+                int len = Math.Min(3, end - i), val = 0;
+                for (int j = 0; j < len; j++) val = val * 10 + (data[i + j] - '0');
+                put(val, len * 3 + 1); // 1, 2, 3 rakam: 4, 7, 10 bit
+            }
+        }
     }
 
     // ---- Reed-Solomon (GF(256), 0x11D) ----
